Changing the soma color, axon color or axon pen width of a neuron layout has no effect on how the neuron is painted until its selection status is set again. The property reports the new value while the old color or width stays in force, and the same happens with the variants for selected neurons. A new value should count from the next paint for a neuron in the matching selection state, without anyone having to touch the selection. Defaults, property names and the look of neurons whose colors are never changed must stay as they are.

The class keeps two sets of style values. One is public: `SomaColor`, `SomaColorSelected`, `AxonColor`, `AxonColorSelected`, `AxonPenWidth` and `AxonPenWidthSelected`. The other is the active set, `somaColor`, `somaFillColor`, `axonColor` and `axonPenWidth`, which holds whichever variant fits the current selection. The copy from the first set to the second happens in the setter of `Selected`, and the six style properties are plain auto-properties that store a value and do nothing more.

That is the cause of the problem. The active values are a snapshot taken at the moment `Selected` is assigned. Whatever is written to a style property afterwards sits in the property and goes nowhere until somebody assigns `Selected` once more. The painting code probably reads only the active values, since there would be little reason to keep them otherwise, so the neuron goes on being drawn in the old style.

An unselected neuron with the defaults shows it well. `Selected` has been set to false, so `somaColor` and `somaFillColor` are both white. Someone assigns `Color.Blue` to `SomaColor`. Under the present lines `SomaColor` returns blue, but `somaColor` and `somaFillColor` are still white. With the new lines the assignment stores blue and then brings the active values up to date, so all three agree on blue straight away.

The pen width behaves the same way in the selected state. With the defaults, a selected neuron has `axonPenWidth` at 3. Assigning 5 to `AxonPenWidthSelected` today leaves the active width at 3, and it only becomes 5 if `Selected` is assigned true again, although it already is true. After the change, the active width is 5 as soon as the property is set.

What makes this awkward is that it looks like it worked. Reading the property back gives the new value, so a caller has every reason to believe that the style is in force. It also depends on order: setting the colors and then assigning `Selected` works, the reverse does not. Nothing in the property comments hints at such a rule; they simply say that the property sets and gets the color or width.

The fix I want is for each of the six setters to refresh the active values after storing its own. The copying that now sits inside the `Selected` setter moves to a private method, `ApplySelectionStyle`, and all seven setters call it. There is then one place that decides which variant applies, and no way to change an input to that decision without the decision being made again.

The obvious alternative is to drop the active fields and choose between the normal and selected variant while painting. That would also cure the staleness, and it holds less state. I prefer not to do it here because it moves the selection branch into the drawing code, which has no fault of its own, and would need it for the soma outline, the soma fill, the axon color and the axon width. Keeping the active fields leaves the painting untouched and confines the fix to the properties that are wrong.

Another possibility is to have a setter write its active field directly, for instance `SomaColor` writing `somaColor` when the neuron is not selected. That would repeat the selection test six times in slightly different forms, and the two soma color setters would each have to remember `somaFillColor` as well. Refreshing the whole active set costs four assignments, which is nothing next to drawing, and cannot miss a field.

The setters need bodies, so the auto-properties need explicit backing fields. The lower-case names `somaColor`, `axonColor` and `axonPenWidth` are already taken by the active values, so the unselected variants get the suffix `Normal`, giving `somaColorNormal`, `axonColorNormal` and `axonPenWidthNormal`. The selected variants can use the camel-case form of their property name. Each new field carries a short comment saying which state it belongs to, because the similarity between `somaColor` and `somaColorNormal` would otherwise invite mistakes.

The defaults move from the property initializers to the field initializers with the same values: white for the two normal colors, red for the two selected ones, 1 and 3 for the widths. Field initializers run before any constructor body, just as auto-property initializers do, so code that assigns `Selected` during construction finds the same values as it does now. A neuron whose styles are never changed therefore looks the same as before.

The opposite state deserves a check. If a neuron is selected and someone changes `SomaColor`, the neuron must stay in its selected color. It does: the refresh runs, but it takes the selected branch and copies the unchanged selected values again. The new normal color waits in `somaColorNormal` and comes into force when `Selected` becomes false, which is what happens today for that sequence too.

For callers, the names, types and accessors of the public properties stay the same, and assigning `Selected` has the same result as before. Neuron layouts are handed to `MeaField` in a dictionary keyed by an integer, so the same objects can be restyled after they have been passed on, and that is just the case where a late color change ought to count. The one difference a caller can notice is that such a change now shows at the next paint. Code that reassigns `Selected` as a workaround goes on working and merely refreshes twice. I should still check whether any caller sets a color late and unknowingly relies on it being ignored, though that seems unlikely.

I am deliberately leaving some things alone. Setting a style property does not trigger a repaint; the layout has no business invalidating a control, and whoever changes the color remains responsible for redrawing. I also add no validation of pen widths. A zero or negative width is stored today without complaint and will be stored in the same way afterwards, since rejecting it would be a separate change in behaviour.

A test should paint into a small bitmap and look at pixels, because the active values are private and the drawn result is what matters. It should pin four things: an unselected neuron whose `SomaColor` is changed is drawn in the new color without any assignment to `Selected`; a selected one follows `SomaColorSelected` in the same way; changing the variant of the other state leaves the drawing alone until the selection flips; and an untouched neuron is still white when unselected and red when selected. The two axon colors and the two widths deserve the same pair of checks, with the width judged by how many pixels a straight axon covers across its direction.

@@ -13,31 +13,104 @@
         /// <summary>
         /// Gets and sets the pen width of the axon
         /// </summary>
-        public int AxonPenWidth { get; set; } = 1;
+        public int AxonPenWidth
+        {
+            get { return axonPenWidthNormal; }
+            set
+            {
+                axonPenWidthNormal = value;
+                ApplySelectionStyle();
+            }
+        }
+        /// <summary>
+        /// Pen width of the axon while the neuron is not selected
+        /// </summary>
+        private int axonPenWidthNormal = 1;
 
         /// <summary>
         /// Gets and sets the pen width of the selected axon
         /// </summary>
-        public int AxonPenWidthSelected { get; set; } = 3;
+        public int AxonPenWidthSelected
+        {
+            get { return axonPenWidthSelected; }
+            set
+            {
+                axonPenWidthSelected = value;
+                ApplySelectionStyle();
+            }
+        }
+        /// <summary>
+        /// Pen width of the axon while the neuron is selected
+        /// </summary>
+        private int axonPenWidthSelected = 3;
 
         /// <summary>
         /// Sets and gets the color of the soma
         /// </summary>
-        public Color SomaColor { get; set; } = Color.White;
+        public Color SomaColor
+        {
+            get { return somaColorNormal; }
+            set
+            {
+                somaColorNormal = value;
+                ApplySelectionStyle();
+            }
+        }
+        /// <summary>
+        /// Color of the soma while the neuron is not selected
+        /// </summary>
+        private Color somaColorNormal = Color.White;
 
         /// <summary>
         /// Sets and gets the color of the selected soma
         /// </summary>
-        public Color SomaColorSelected { get; set; } = Color.Red;
+        public Color SomaColorSelected
+        {
+            get { return somaColorSelected; }
+            set
+            {
+                somaColorSelected = value;
+                ApplySelectionStyle();
+            }
+        }
+        /// <summary>
+        /// Color of the soma while the neuron is selected
+        /// </summary>
+        private Color somaColorSelected = Color.Red;
+
         /// <summary>
         /// Sets and gets the color of the axon
         /// </summary>
-        public Color AxonColor { get; set; } = Color.White;
+        public Color AxonColor
+        {
+            get { return axonColorNormal; }
+            set
+            {
+                axonColorNormal = value;
+                ApplySelectionStyle();
+            }
+        }
+        /// <summary>
+        /// Color of the axon while the neuron is not selected
+        /// </summary>
+        private Color axonColorNormal = Color.White;
 
         /// <summary>
         /// Sets and gets the color of the selected axon
         /// </summary>
-        public Color AxonColorSelected { get; set; } = Color.Red;
+        public Color AxonColorSelected
+        {
+            get { return axonColorSelected; }
+            set
+            {
+                axonColorSelected = value;
+                ApplySelectionStyle();
+            }
+        }
+        /// <summary>
+        /// Color of the axon while the neuron is selected
+        /// </summary>
+        private Color axonColorSelected = Color.Red;
 
         /// <summary>
         /// The bitmap size of panel to paint on
@@ -62,20 +135,29 @@
             set
             {
                 selected = value;
-                if (selected)
-                {
-                    somaColor = SomaColorSelected;
-                    somaFillColor = SomaColorSelected;
-                    axonColor = AxonColorSelected;
-                    axonPenWidth = AxonPenWidthSelected;
-                }
-                else
-                {
-                    somaColor = SomaColor;
-                    somaFillColor = SomaColor;
-                    axonColor = AxonColor;
-                    axonPenWidth = AxonPenWidth;
-                }
+                ApplySelectionStyle();
+            }
+        }
+
+        /// <summary>
+        /// Updates the active colors and pen width to those that match the selection status.
+        /// Has to be called whenever the selection status or one of the colors or pen widths changes.
+        /// </summary>
+        private void ApplySelectionStyle()
+        {
+            if (selected)
+            {
+                somaColor = somaColorSelected;
+                somaFillColor = somaColorSelected;
+                axonColor = axonColorSelected;
+                axonPenWidth = axonPenWidthSelected;
+            }
+            else
+            {
+                somaColor = somaColorNormal;
+                somaFillColor = somaColorNormal;
+                axonColor = axonColorNormal;
+                axonPenWidth = axonPenWidthNormal;
             }
         }
 
